When port states are requested for several servers or several piped tier-1 IDs, the cmdlet writes bare state objects with nothing to say which connection or request each one came from. Callers have to work that out from output order, which is lost as soon as results are sorted, filtered or stored. Callers should be able to ask for each state to carry its server connection and the request values used to fetch it, under the same names as the cmdlet's parameters. Without that request, the output must stay exactly as it is today.

ProcessRecord loops over the resolved servers and calls ProcessSingleServer for each, once per piped record. That method makes the API call with Tier1Id, SegmentId, PortId, EnforcementPointPath and Source, then passes the result straight to WriteObject. At that moment the cmdlet knows exactly which connection answered and which port was asked about, and it drops all of it. The state model probably describes the port's condition, not the connection, so the caller can't be expected to recover the server from the object itself.

Take two connections, A and B, with "t1-east" and "t1-west" piped in, SegmentId "web" and PortId "p1". Today the pipeline receives four objects in the order east from A, east from B, west from A, west from B. The only link between an object and its origin is its position. Once the caller runs a sort or a where clause, that link is gone, and a difference between A and B can no longer be pinned on either one.

With the new switch, IncludeOrigin, the first of those four objects has Server set to connection A, Tier1Id "t1-east", SegmentId "web" and PortId "p1", and the fourth has Server set to B and Tier1Id "t1-west". Without the switch, the same four calls go out and the same four bare objects come back, because WritePortState goes directly to WriteObject(state) in that case.

I make this opt-in because extra properties on every object would change what scripts see when they list, compare or export states. The Server value is also the live connection object, not a label, and someone who serialises results may well not want it dragged along. A switch leaves that choice with the person who needs the attribution.

The other obvious shape is a new result type holding a server and a state. I reject it because the cmdlet's consumers expect a segment port state, and a container would force them to unwrap it first. PowerShell already has a way to hang extra data on an existing object: PSObject.AsPSObject plus note properties. The base object is still the state, so its own properties and type checks keep working.

For the property names I reuse the parameter names through nameof. That keeps them in step with the parameters, and it has a practical benefit: the ID, path and source parameters take values from the pipeline by property name, so a tagged state can be piped back into the cmdlet to fetch the same port again. Server doesn't bind from the pipeline, but a caller can pass the Server property of a state to the Server parameter to return to the connection that answered.

That round trip decides how the optional values are handled. If EnforcementPointPath was never given, it is null, and a null property bound to a string parameter arrives as an empty string. The repeated request would then send an empty value where the first sent none. So GetOrigin adds EnforcementPointPath and Source only when they are not null. The cost is that a script in strict mode can't read Source on a state fetched without one, which I accept because the absence is itself accurate.

A null result needs care as well. WriteObject(result) passes a null through today, whereas PSObject.AsPSObject throws on null. The client probably returns an object for every successful call, but turning on attribution shouldn't be able to create a failure that the plain call doesn't have. WritePortState therefore writes a null state as it is, even with the switch set. There is nothing to attach the origin to in that case.

One thing still has to be checked: whether the state model already has a property called Server, Source or any of the ID names. A note property would hide it on the wrapped object. I expect no clash, since those names describe the request, and even if there were one, only callers who set the switch would be affected.

The descriptions need to follow. The class summary should say that one state is written per server and record, and the Server parameter should point people who use several connections to the switch, since that is where the ambiguity bites first. The comment in ProcessRecord gains a line on output order. I leave the API call alone, so the switch has no effect on what is sent to any server.

A test should use two connections and two piped tier-1 IDs and assert that each of the four objects carries the right Server and Tier1Id, then repeat without the switch and assert that those note properties are absent. It should also check that a tagged object's base object is still the state, that Source appears only when it was passed, that IncludeOrigin set explicitly to false behaves like leaving it off, and that a null result comes through without an exception. Piping a tagged state back in and comparing the arguments of both calls would pin down the null handling.

@@ -13,6 +13,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// Get the state of the specified segment port in transport node
+    ///
+    /// One state is written per server for each pipeline record. Use <c>IncludeOrigin</c> to have
+    /// each state carry the server and the request values that it belongs to.
     /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentPortState))]
     public class InvokeGlobalInfraGetTier1SegmentPortState : PSCmdlet {
@@ -53,12 +56,24 @@
 
         /// <summary>
         /// The servers that the command should operate on.
+        ///
+        /// With more than one server, <c>IncludeOrigin</c> shows which server returned each state.
         /// 
         /// Defaults to the servers stored in <c>$global:defaultNsxConnections</c>.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the origin of each port state to the output object.
+        ///
+        /// The added properties are named after the parameters of this cmdlet: <c>Server</c>,
+        /// <c>Tier1Id</c>, <c>SegmentId</c> and <c>PortId</c>, plus <c>EnforcementPointPath</c>
+        /// and <c>Source</c> when they were given. <c>Server</c> holds the connection object.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeOrigin { get; set; }
 
         /// <summary>
         /// Initialize cmdlet.
@@ -84,19 +99,59 @@
         /// </summary>
         protected override void ProcessRecord() {
             // The port state is fetched from every server for each piped Tier1Id.
+            // States are written in server order within each record.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
         }
 
         /// <summary>
-        /// Process the cmdlet against a single server.
+        /// Process the cmdlet against a single server and write the port state it returns.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // Passes Source but no transport node ID, cursor or paging values.
             var result = apiClient.GlobalInfraGetTier1SegmentPortState(Tier1Id, SegmentId, PortId, EnforcementPointPath, Source);
-            WriteObject(result);
+            WritePortState(result, server);
+        }
+
+        /// <summary>
+        /// Write a port state to the pipeline, together with its origin if that was asked for.
+        /// </summary>
+        private void WritePortState(object state, IServerConnection server) {
+            // A null state cannot carry any properties, so it is written as it is.
+            if (!IncludeOrigin || state == null) {
+                WriteObject(state);
+                return;
+            }
+
+            // Note properties leave the base object alone: the output is still the port state.
+            var output = PSObject.AsPSObject(state);
+            foreach (var property in GetOrigin(server)) {
+                output.Properties.Add(property);
+            }
+            WriteObject(output);
+        }
+
+        /// <summary>
+        /// Describe the current request to the given server, using the parameter names.
+        /// </summary>
+        private List<PSNoteProperty> GetOrigin(IServerConnection server) {
+            var origin = new List<PSNoteProperty> {
+                new PSNoteProperty(nameof(Server), server),
+                new PSNoteProperty(nameof(Tier1Id), Tier1Id),
+                new PSNoteProperty(nameof(SegmentId), SegmentId),
+                new PSNoteProperty(nameof(PortId), PortId)
+            };
+            // Optional values are left out when not given. A null property would bind as an empty
+            // string if the output were piped back into this cmdlet.
+            if (EnforcementPointPath != null) {
+                origin.Add(new PSNoteProperty(nameof(EnforcementPointPath), EnforcementPointPath));
+            }
+            if (Source != null) {
+                origin.Add(new PSNoteProperty(nameof(Source), Source));
+            }
+            return origin;
         }
     }
 }
